Flick detection only works vertically. The left and right flick callbacks can be assigned, but no drag ever calls them. A drag that stays beyond the minimum distance also reports its flick again on every drag event, so a handler meant to act once per swipe has to filter the repeats itself.

Sideways flicks should be reported under the same distance rule. There should also be an inspector setting, off by default, under which each drag reports at most one flick, in the direction it mainly went. With it off, up and down flicks must behave exactly as now.

The flick check sits inside OnDrag, behind enableFlickDetector. It looks only at diff.y: above MinFlickDistance it calls onFlickUp, below the negative of that it calls onFlickDown. Nothing there reads diff.x, so onFlickLeft and onFlickRight stay silent however far the finger moves sideways. Anyone who assigns them gets no error and no event.

The second awkwardness comes from how diff is measured. It is the offset from the press position, not from the previous drag event, so once the finger is past the distance it stays past it until it comes back. Take a press at (100, 100) and MinFlickDistance 30. A drag event at (100, 140) gives diff (0, 40) and calls onFlickUp; the next one at (100, 145) gives (0, 45) and calls it again. One swipe therefore yields as many flicks as there are drag events beyond the distance, and a handler that moves one step per flick would run away.

I can't simply make the detector fire once for everybody. I know the game's scene controller assigns onFlickUp and onFlickDown, and it may well rely on the repeats, for instance to act while the finger is held out. So the single report has to be a choice, and its default has to be the present behaviour. A public bool under the Flick Detect header, flickOncePerDrag, false by default, fits beside enableFlickDetector and leaves existing scenes as they are.

In the repeating mode I keep the two vertical checks with their strict comparisons and their order, and put the two horizontal ones after them. The axes remain independent, as up and down already are from everything else. A diagonal drag from (100, 100) to (150, 140) has diff (50, 40): today that calls onFlickUp only, and afterwards it calls onFlickUp and then onFlickRight. A caller that listens only for vertical flicks sees no difference, because the right callback is null and gets skipped.

There is one trap in adding calls behind existing ones. The scene controller does call CancelDrag, and a flick handler is a likely place for that. If an onFlickUp handler cancels the drag, a sideways flick from the same event would arrive after the drag is over. So I check draggingId between the vertical and horizontal parts and stop if it holds INVALID_POINTOR_ID. I leave the vertical part without such a check, since an onDraging handler that cancels is still followed by a vertical flick today, and that should not shift while the new setting is off.

The single mode needs a different rule, because reporting two directions would contradict one flick per drag. I pick the axis with the larger absolute offset and compare only that one with MinFlickDistance. With diff (50, 40) the answer is onFlickRight alone. A tie such as (40, 40) goes to the vertical axis, which matches the order in which the repeating mode reports. The comparison stays strict here as well: an offset of exactly 30 is not yet a flick.

I considered deciding the direction when the drag ends, which would also give a single report. It would arrive only on release, though, while the current detector answers during the movement, and a drag that goes out and comes back would report nothing. Latching on the first drag event past the distance keeps the quick response and fits the place where the check already lives.

The latch is a private bool, isFlicked. I set it before calling the handler, so an exception in the handler cannot cause a second report on the next event. I also set it when the chosen direction has no listener. Otherwise a swipe to the right that nobody handles could drift upward and end as an up flick, which is not the direction the drag mainly went when it crossed the distance.

The latch has to be cleared for each new drag, and OnBeginDrag is the right spot, because that is where draggingId takes over the pointer. Clearing it there, before onBeginDrag runs, covers drags that ended normally and drags that were cancelled, so neither ending needs its own reset. The comment in OnDrag that says an offset of 40 fires onFlickUp is no longer true of every mode, so I reword it to speak of being past the distance, and I extend the description at the top of the file.

A test should pin both modes with the same movement: press at (100, 100), begin the drag, then events at (150, 140) and (150, 180). With the setting off I expect up and right twice each; with it on, right once and nothing for the second event, although its diff (50, 80) is mainly vertical. It should then start a second drag and expect a fresh flick, try an offset of exactly 30 and expect none, and cancel from inside an up handler during a diagonal drag to confirm that no sideways flick follows.

@@ -3,7 +3,8 @@
  * time. OnPointerDown claims a pointer id, Update turns a held press into a long tap after a
  * threshold, and OnPointerUp ends it with either onTap or onLongtapEnd. Beginning a drag moves the
  * id from tap tracking to drag tracking, after which OnDrag reports offsets from the press
- * position and OnEndDrag releases it.
+ * position and OnEndDrag releases it. With the flick detector enabled, OnDrag also reports flicks
+ * in four directions, either on every drag event past the distance or once per drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,11 @@
     public bool enableFlickDetector = false;
     [Range(0,1000)]
     public float MinFlickDistance = 30f;
+    /// <summary>
+    /// When true, a drag reports at most one flick, along the axis with the larger offset.
+    /// When false, every drag event past MinFlickDistance reports its flicks again.
+    /// </summary>
+    public bool flickOncePerDrag = false;
 
     public TriggerEvent onTap;
     public TriggerEvent onLongtapStart;
@@ -43,6 +49,9 @@
     int pointerId;
 
     int draggingId;
+
+    // True once the current drag has used up its flick; only read with flickOncePerDrag.
+    bool isFlicked;
     
     // Use this for initialization
     void Start ()
@@ -119,22 +128,59 @@
         if(draggingId == eventData.pointerId)
         {
             // The offset is from the press position, not the last drag event: a press at y=100
-            // dragged to y=140 with MinFlickDistance 30 gives diff.y 40 and fires onFlickUp.
+            // dragged to y=140 gives diff.y 40, which is past a MinFlickDistance of 30.
             Vector2 diff = eventData.position - pointorPos;
             if(onDraging != null) onDraging(diff);
 
             if(enableFlickDetector)
             {
-                if(diff.y > MinFlickDistance && onFlickUp != null)
+                if(flickOncePerDrag)
                 {
-                    onFlickUp();
+                    DetectFlickOnce(diff);
                 }
-                if(diff.y < -MinFlickDistance && onFlickDown != null)
+                else
                 {
-                    onFlickDown();
+                    DetectFlickRepeat(diff);
                 }
             }
         }
+    }
+
+    // Reports each direction past MinFlickDistance, again on every drag event.
+    void DetectFlickRepeat(Vector2 diff)
+    {
+        if(diff.y > MinFlickDistance && onFlickUp != null) onFlickUp();
+        if(diff.y < -MinFlickDistance && onFlickDown != null) onFlickDown();
+
+        // A handler may have called CancelDrag; no sideways flick follows then.
+        if(draggingId == INVALID_POINTOR_ID) return;
+
+        if(diff.x > MinFlickDistance && onFlickRight != null) onFlickRight();
+        if(diff.x < -MinFlickDistance && onFlickLeft != null) onFlickLeft();
+    }
+
+    // Reports only the first flick of a drag, along its main axis. A tie counts as vertical.
+    void DetectFlickOnce(Vector2 diff)
+    {
+        if(isFlicked) return;
+
+        bool isHorizontal = Mathf.Abs(diff.x) > Mathf.Abs(diff.y);
+        float distance = isHorizontal ? diff.x : diff.y;
+        if(Mathf.Abs(distance) <= MinFlickDistance) return;
+
+        // Used up even without a listener, so a drag cannot turn into another direction later.
+        isFlicked = true;
+
+        TriggerEvent onFlick;
+        if(isHorizontal)
+        {
+            onFlick = distance > 0f ? onFlickRight : onFlickLeft;
+        }
+        else
+        {
+            onFlick = distance > 0f ? onFlickUp : onFlickDown;
+        }
+        if(onFlick != null) onFlick();
     }
 
     public void CancelDrag()
@@ -154,6 +200,7 @@
             // tap, so the later pointer-up is ignored; a press already held as a long tap is not
             // dragged and ends with onLongtapEnd on pointer-up.
             draggingId = pointerId;
+            isFlicked = false;
             CancelTap();
 
             if(onBeginDrag != null) onBeginDrag();
